There is no dependable way to hold a set of actor kinds today, for example the kinds a tower should prefer. ActorType gives most kinds a single bit, but AT_NPC is 12. That is exactly AT_DBing plus AT_GJShou. Combining those two kinds therefore reads back as "npc", and a bit test for either kind also matches an npc. AT_Unknown adds nothing to a set but still looks like a value.

I want a small shared way to build, edit, query and expand such sets where npc stays separate from every other kind. The existing enum values must not change.

ActorType mixes two ideas in one enum. Thirteen members, AT_ShiNv through AT_Hero, each own one bit from 0x0001 to 0x1000. The comment on AT_ShiNv says this is so they can be combined and tested with bitwise operators. Next to them sits AT_NPC = 12, which is not a bit of its own. It is 0x0004 | 0x0008, the union of AT_DBing and AT_GJShou, and the comment on AT_NPC already states the effect. AT_Unknown = 0 sets no bits and is the default of any ActorType field. The enum invites bit masks, yet its own values make a naive mask ambiguous.

Here is a concrete case. Someone builds a preference set from AT_DBing and AT_GJShou by or-ing the enum values. The result is 12, and 12 == AT_NPC holds, so the set cannot be told apart from "npc only". Going the other way, a set holding only AT_NPC tested with (mask & AT_DBing) != 0 answers true, although no AT_DBing was ever added. Both answers are wrong for a target filter. Nothing in the file lets a caller avoid this other than remembering the comment.

I cannot change the numbers. Explicit enum values here are a contract, and the header says so: code that casts integers to these enums depends on the declared values staying put. AT_NPC = 12 may also come from data or other code, so giving it a fresh bit such as 0x2000 in the enum is out. Declaring the enum with the Flags attribute does not solve the overlap either. It would also change what ToString prints for combined values, and callers might notice that. The enum stays exactly as it is.

Instead I add a stateless static class, ActorTypeMask, whose masks are plain ints in their own domain rather than ActorType values. Inside that domain every single-bit kind keeps its own bit, so existing knowledge of the values carries over. AT_NPC is mapped to a separate NpcBit = 0x2000, one place above the highest actor bit 0x1000. AT_Unknown maps to zero. I add constants None = 0, Units = 0x1FFF for the thirteen unit bits, and All = Units | NpcBit. Because a mask is an int and never an ActorType, it cannot accidentally compare equal to AT_NPC.

The core is Bit(type). It returns NpcBit when the type is AT_NPC and otherwise (int)type & Units. AT_Unknown yields 0, a single-bit kind yields its own bit, and an integer cast that combines several unit bits yields those bits, except 12, which is AT_NPC and yields NpcBit. Any bits outside the thirteen are dropped rather than leaking into NpcBit or higher. Of(params ActorType[]) folds Bit over its arguments and returns None when the array is null. Add and Remove are the one-kind edits, built on the same Bit so they cannot disagree with Of.

Contains(mask, type) computes the bit and returns true only when that bit is non-zero and fully present in the mask. The non-zero condition matters: without it, AT_Unknown would be contained in every mask, because (mask & 0) == 0. For a combined value such as (ActorType)0x0003, "fully present" means every kind it names is in the mask. That reading is the natural one for a set query.

Rerunning the two cases with the new helpers: Of(AT_DBing, AT_GJShou) is 0x000C. Contains(0x000C, AT_NPC) computes Bit(AT_NPC) = 0x2000, and 0x000C & 0x2000 is 0, so the answer is false where the raw comparison said npc. Of(AT_NPC) is 0x2000. Contains(0x2000, AT_DBing) checks 0x2000 & 0x0004 = 0 and answers false, where the raw bit test answered true. Of(AT_NPC, AT_DBing) is 0x2004, and it contains both kinds. Before, the raw union 12 | 4 stayed 12 and lost the fact that AT_DBing was chosen separately.

Split(mask) turns a mask back into a List<ActorType> of kinds. The loop walks bit from 0x0001 up to and including 0x1000, shifting left each time, and adds (ActorType)bit for every set bit. Each of those casts lands on a declared member, since the thirteen single bits are exactly AT_ShiNv through AT_Hero. When NpcBit is set, AT_NPC is appended last. The order is therefore ascending by bit with npc at the end, and it is deterministic, which a test can rely on. Split(All) gives fourteen kinds. Split(None) gives an empty list, and AT_Unknown never appears. System.Collections.Generic is already imported, so List needs nothing new.

IsSingleKind(type) answers whether a value names exactly one kind. AT_NPC is treated as one kind. Otherwise the value must be non-zero, lie inside Units and be a power of two, checked with v & (v - 1) == 0. A negative cast fails the (v & Units) == v check because its high bits are set. So AT_Unknown, (ActorType)3 and (ActorType)0x4000 are all false, and AT_Hero is true. Strictly, AT_NPC's raw value 12 has two bits, so the explicit branch before the bit arithmetic is needed.

Some comments become incomplete or false. The header says the file holds no state or logic of its own, which stops being true. I rewrite it to say that, apart from the stateless ActorTypeMask helper, it holds none. The comments on AT_ShiNv, AT_NPC and AT_Unknown describe raw bitwise behaviour, and that remains true. I keep those sentences and add how the mask helper treats each value, so a reader of the enum finds the safe path.

I place the class between BuildingType and ActorType, so it reads just before the enum it serves. The rest of the file is untouched. No delegate, interface or other enum changes, so every existing use compiles and behaves as it does now, including skill stages, fsm callbacks, Arriving and the grid lookups. Any current raw bitwise use of ActorType elsewhere keeps its current meaning; migrating such sites is probably worthwhile but is separate work.

Tests should pin the overlap cases first. Of(AT_DBing, AT_GJShou) must equal 0x000C and must not contain AT_NPC. Of(AT_NPC) must equal NpcBit and contain neither AT_DBing nor AT_GJShou. No mask may contain AT_Unknown, and that includes All. Of((ActorType[])null) must be None, and Remove(Of(AT_NPC, AT_Hero), AT_NPC) must be 0x1000. Split must round-trip: Of over Split(m).ToArray() equals m & All for any int m. Split(All) must have fourteen entries ending in AT_NPC. IsSingleKind must be true for each of the thirteen bits and for AT_NPC, and false for 0, 3, 0x4000 and -1.

One caveat: a mask built by or-ing raw enum values is not a valid ActorTypeMask mask when it includes AT_NPC. Callers must build masks through Of or Add, and the class comment says so. I keep the class free of state, caching and logging. It is pure arithmetic over constants, which matches the file's role as a shared declaration place that other code builds on.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared callback delegates, enums and interfaces that other game code builds on; it
- * holds no state or logic of its own. The skill interfaces split a skill into stage objects (cast,
+ * Declares the shared callback delegates, enums and interfaces that other game code builds on; apart
+ * from the stateless ActorTypeMask helper for sets of actor kinds, it holds no state or logic of its
+ * own. The skill interfaces split a skill into stage objects (cast,
  * prepare, attack, one-hit, remain). Each stage is entered through an EnterStage overload taking
  * the attacker, the selected actor or position, or a target list. The C-prefixed skill interfaces
  * repeat those shapes without the attacker parameter. Several enums set explicit numbers, so code
@@ -461,11 +462,103 @@
 	NPCGrave	= 100127,
 }
 
+/// <summary>
+/// Sets of actor kinds held as an int mask, never as an ActorType value. Each single-bit ActorType
+/// keeps its own bit; AT_NPC, whose value 12 overlaps AT_DBing and AT_GJShou, is given the separate
+/// NpcBit, and AT_Unknown adds nothing. Build masks only through Of or Add, not by or-ing raw enum
+/// values, so an npc is never confused with those two kinds.
+/// </summary>
+public static class ActorTypeMask
+{
+	public const int None = 0;
+
+	/// <summary>
+	/// Union of the thirteen single-bit members, AT_ShiNv (0x0001) through AT_Hero (0x1000).
+	/// </summary>
+	public const int Units = 0x1FFF;
+
+	/// <summary>
+	/// Bit that stands for AT_NPC inside a mask; it lies above every ActorType bit.
+	/// </summary>
+	public const int NpcBit = 0x2000;
+
+	public const int All = Units | NpcBit;
+
+	/// <summary>
+	/// Mask bits for a kind: AT_NPC gives NpcBit, AT_Unknown gives 0, any other value keeps only
+	/// its bits inside Units.
+	/// </summary>
+	public static int Bit(ActorType type)
+	{
+		if (type == ActorType.AT_NPC)
+			return NpcBit;
+		return (int)type & Units;
+	}
+
+	public static int Of(params ActorType[] types)
+	{
+		int mask = None;
+		if (types == null)
+			return mask;
+		for (int i = 0; i < types.Length; i++)
+			mask |= Bit(types[i]);
+		return mask;
+	}
+
+	public static int Add(int mask, ActorType type)
+	{
+		return mask | Bit(type);
+	}
+
+	public static int Remove(int mask, ActorType type)
+	{
+		return mask & ~Bit(type);
+	}
+
+	/// <summary>
+	/// True when every kind named by type is in mask. AT_Unknown is never contained.
+	/// </summary>
+	public static bool Contains(int mask, ActorType type)
+	{
+		int bit = Bit(type);
+		return bit != 0 && (mask & bit) == bit;
+	}
+
+	/// <summary>
+	/// True for AT_NPC and for exactly one of the single-bit members; false for AT_Unknown and for
+	/// combined or out-of-range values.
+	/// </summary>
+	public static bool IsSingleKind(ActorType type)
+	{
+		if (type == ActorType.AT_NPC)
+			return true;
+		int v = (int)type;
+		return v != 0 && (v & Units) == v && (v & (v - 1)) == 0;
+	}
+
+	/// <summary>
+	/// Kinds present in mask, in ascending bit order, with AT_NPC last when NpcBit is set.
+	/// </summary>
+	public static List<ActorType> Split(int mask)
+	{
+		List<ActorType> kinds = new List<ActorType>();
+		for (int bit = 0x0001; bit <= 0x1000; bit <<= 1)
+		{
+			if ((mask & bit) != 0)
+				kinds.Add((ActorType)bit);
+		}
+		if ((mask & NpcBit) != 0)
+			kinds.Add(ActorType.AT_NPC);
+		return kinds;
+	}
+}
+
 public enum ActorType
 {
 	/// <summary>
 	/// Every member except AT_NPC and AT_Unknown is a distinct single bit, from 0x0001 to 0x1000,
-	/// so they can be combined and tested with bitwise operators.
+	/// so they can be combined and tested with bitwise operators. Once AT_NPC is involved raw bit tests
+	/// mislead; ActorTypeMask keeps npc on a bit of its own.
 	/// </summary>
 	AT_ShiNv		= 0x0001, // 女妖
 	AT_GRen			= 0x0002,//哥布林
@@ -482,11 +575,13 @@
 	AT_Hero			= 0x1000,// 英雄 
 	/// <summary>
 	/// 12 is 0x0004 | 0x0008, the bits of AT_DBing and AT_GJShou, so a bit test for either of those
-	/// also succeeds on AT_NPC, and combining those two yields AT_NPC.
+	/// also succeeds on AT_NPC, and combining those two yields AT_NPC. ActorTypeMask maps AT_NPC to
+	/// NpcBit instead, so its masks keep the three kinds apart.
 	/// </summary>
 	AT_NPC			= 12,// npc
 	/// <summary>
-	/// 0 sets no bits and is also the default value of an ActorType field.
+	/// 0 sets no bits and is also the default value of an ActorType field; ActorTypeMask treats it as
+	/// no kind at all, so no mask contains it.
 	/// </summary>
 	AT_Unknown		= 0,
 }
